The PostgreSQL-backed Kvartirografiya tests only cover the happy path. The DataBaseTestComponent case never stores rows that differ in their vertical steps, because every inserted row is fixed to 6000,2100,6000. It also never checks that step order matters. The LevelCodeFilter case only shows one level dropped for a wrong CR step. Nothing pins down that a level is dropped when CL is missing, that several matching levels all survive in input order, or that a different corridor section drops a level. I want those near misses covered, so a looser match in either component fails a test.

Two tests exercise the PostgreSQL-backed components: DataBaseTestComponent_outputs_ids_of_containers_with_both_step_lists and LevelCodeFilter_keeps_level_codes_whose_apartments_are_all_stored_and_swaps_them_in. Both insert rows through the Row helper. Row varies only the id, the location, the horizontal steps and the file name. Its SQL hard-codes '6000,2100,6000' as the vertical steps and 55.5 as the area. So no test can store a row whose vertical steps differ from the query or from the level. A differing vertical list is only exercised from the query side, with a one-value list that matches nothing.

The DataBaseTestComponent test covers two cases. Row c has a different first horizontal step and is left out. Rows a and b differ only in location and are both found. It never shows whether a vertical list of the right length but a different value is rejected. It never shows whether the same horizontal steps in another order still match, or whether a shorter horizontal list is rejected. A component that compared the lists as sets, or compared only a prefix, would still pass today.

The LevelCodeFilter test also has a narrow reach. It stores a CL row and a CR row. It then sends two levels that differ only in the first horizontal step of CR, 3900 against 4200, and expects the 4200 level to be dropped. The test name promises that only levels whose apartments are all stored are kept. Yet the CL side is never taken away to see a level dropped for it. The output is never checked with more than one kept level, so the order in which kept levels come out is not pinned. The corridor heights set through SetRegularVerticalSteps are never made to disagree with the stored rows.

The first thing I need is a Row that can store other vertical steps. I'll give it a fifth, optional parameter holding the vertical string, defaulting to "6000,2100,6000". The SQL will bind it as @p4 instead of the literal. The existing calls pass four arguments and keep inserting exactly the same rows. The new argument goes last in the argument list, so it lines up with @p4 the way the other four line up with @p0 to @p3. The doc comment on Row says only four things vary, and it has to be reworded.

The second thing is reuse. Each PostgreSQL test currently builds its own "kvartdb-" + Guid prefix and a random step between 1000 and 9999. Each repeats the DELETE statement in its finally block. The LevelCodeFilter test builds its levels in a local function, Level, that closes over step. With several new tests, repeating all of this would invite drift. I'll add three small static helpers: RowPrefix, RandomStep and DeleteRows. The prefix and the LIKE pattern stay exactly as they are, so cleanup removes the same rows. I'll also lift the level builder out as a static SizedLevel that takes step and crStep explicitly. It keeps returning the wrapper goo, for the reason its comment gives.

SizedLevel also needs a way to give a level a different corridor section. SetRegularVerticalSteps is only called with literal arguments today. I'd rather not guess its parameter types by passing variables, so the helper takes a bool. When the bool is true it makes the existing 6000, 2100, 6000 call. When it is false it calls with 6000, 2100, 6300. Both calls stay literal, and the default keeps the old behaviour for the existing test.

Rewiring the existing tests is mechanical. The DataBaseTestComponent test gets its prefix and step from the helpers. RandomStep returns a double, so "3300," + step still prints as "3300,4521" for a whole number, and the (double)step casts stay valid. The LevelCodeFilter test drops its local function and calls SizedLevel(step, 3900) and SizedLevel(step, 4200). Both finally blocks call DeleteRows(id). No assertion in either test changes.

The new DataBaseTestComponent case stores two CL rows with the same horizontal steps, 3300 and the random step. One has vertical 6000,2100,6000 and the other 6000,2100,6300. Take horizontal {3300, step} with vertical {6000, 2100, 6300}. No row with those vertical steps can be stored today. With the new Row, the query must return exactly the b id, and the symmetric vertical list must return exactly the a id. Reversing either list, to {step, 3300} or to {6300, 2100, 6000}, must return nothing. So must a horizontal list of only {3300}. That pins exact, ordered, full-length comparison, which the one-value vertical check already hints at.

For the filter I want three cases. The first stores only the CR row at 3900 plus the step and expects SizedLevel(step, 3900) to be dropped. It then adds a CL row with the right location but step + 1 as its second step and expects the level still dropped. Finally it adds the real CL row and expects the same level kept, with file names cl.rvt, null and cr.rvt. The null is the LLU, as the existing test already shows. This walks through the "all stored" rule from the CL side.

The second filter case stores CL plus CR rows at 3900 and 4200. It sends levels with CR at 4200, 3900 and 3600, in that order. The 3600 level has no CR row and must go. The other two must come out as cr42.rvt then cr39.rvt, following the input rather than the database. Both must carry cl.rvt in the CL position. The filter most likely walks its input list, so input order is the contract worth fixing.

The third filter case stores the usual CL and CR rows. It sends a level built with the 6300 variant next to one built with the symmetric heights. The stored rows hold all three heights as one list, and the DataBaseTestComponent query takes all three too. So changing one height probably changes the list of every apartment on the level, and only the symmetric level should survive. I'll assert the kept CR file names equal just cr.rvt. That checks the count and which level survived at once.

On edge cases: Random.Next excludes its upper bound, so step + 1 reaches at most 9999 and stays a four-digit string, which is harmless. Another run could in principle pick a step that collides with step + 1. The existing tests already accept that kind of risk with their random step, so I accept it too. Every new test wraps its inserts in try/finally with DeleteRows, so a failing assertion still cleans up its rows. All rows share the unique prefix, so the LIKE pattern never touches other runs' data.

Nothing on the MongoDB side changes. Of the two, only the file header describes the PostgreSQL cases as deleting their rows; the class summary only says they are stored with Npgsql. I'll add a sentence to each saying that near-miss rows and levels are stored beside the matching ones. That way a reader knows why some rows in these tests are meant not to match.

@@ -4,7 +4,8 @@
  * a component alone through Gh.Solve or wires several into a GH_Document and runs one solution.
  * Components that need a standard read it from the "standart" string of the active headless Rhino
  * document, so Standard must run before them. PostgreSQL rows carry a unique id prefix and are
- * deleted in a finally block.
+ * deleted in a finally block. Besides the rows that match, the PostgreSQL cases store near misses
+ * (another step order, another corridor section, a missing apartment) to show what is left out.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,8 @@
     /// Kvartirografiya components that read MongoDB (documents stored through MongoRepository) or
     /// PostgreSQL (rows stored with Npgsql), and the level-code rules they rest on. The floor used
     /// throughout is Regular_4:2CL_1102,LLU_0200,2CR_0112 (codes seeded in MongoFixture).
+    /// For PostgreSQL, rows that differ from a query or a level code in one list are stored next
+    /// to the matching ones.
     /// </summary>
     [Collection(MongoFixture.Name)]
     public class KvartDbTests
@@ -386,19 +389,49 @@
         }
 
         /// <summary>
-        /// Only the id, location, horizontal steps and file name vary; every row has area 55.5 and
-        /// vertical steps 6000,2100,6000.
-        /// </summary>
-        static void Row(string id, string location, string hor, string file) =>
-            PostgresTests.Sql("INSERT INTO \"AptContainerDb\" VALUES (@p0, 2, @p1, false, 'B', 55.5, @p2, '6000,2100,6000', '1,1,1,1,1,1', 1, @p3, 1, 2)", id, location, hor, file);
+        /// Only the id, location, horizontal steps, file name and vertical steps vary; every row
+        /// has area 55.5, and the vertical steps are 6000,2100,6000 unless given.
+        /// </summary>
+        static void Row(string id, string location, string hor, string file, string vert = "6000,2100,6000") =>
+            PostgresTests.Sql("INSERT INTO \"AptContainerDb\" VALUES (@p0, 2, @p1, false, 'B', 55.5, @p2, @p4, '1,1,1,1,1,1', 1, @p3, 1, 2)", id, location, hor, file, vert);
+
+        /// <summary>A unique id prefix, so that the finally block can delete exactly one test's rows.</summary>
+        static string RowPrefix() => "kvartdb-" + Guid.NewGuid().ToString("N");
+
+        /// <summary>Deletes every row whose id starts with the prefix.</summary>
+        static void DeleteRows(string prefix) => PostgresTests.Sql("DELETE FROM \"AptContainerDb\" WHERE \"Id\" LIKE @p0", prefix + "%");
+
+        /// <summary>
+        /// A random second step makes it unlikely that rows left by other runs match the query.
+        /// </summary>
+        static double RandomStep() => new Random().Next(1000, 9999);
+
+        /// <summary>
+        /// Floor as the combinator sizes it: CL on 3300 and step, CR on crStep and step, and every
+        /// apartment on the corridor section heights 6000, 2100, 6000, or 6000, 2100, 6300 when
+        /// symmetric is false. The wrapper goo itself is returned, so the filter receives the same
+        /// type an upstream component would hand it.
+        /// </summary>
+        static object SizedLevel(double step, double crStep, bool symmetric = true)
+        {
+            var goo = Gh.Solve<StringToLevelCodeGH>(Floor).Params.Output[0].VolatileData.AllData(false).Single();
+            var level = (LevelCode)Gh.Unwrap(goo);
+            level.PlacedAptContainers[0].AptContainer.HorizontalSteps = new List<double> { 3300, step };
+            level.PlacedAptContainers[2].AptContainer.HorizontalSteps = new List<double> { crStep, step };
+            foreach (var p in level.PlacedAptContainers)
+            {
+                if (symmetric) p.AptContainer.SetRegularVerticalSteps(6000, 2100, 6000);
+                else p.AptContainer.SetRegularVerticalSteps(6000, 2100, 6300);
+            }
+            return goo;
+        }
 
         [Fact]
         public void DataBaseTestComponent_outputs_ids_of_containers_with_both_step_lists()
         {
             // The unique prefix lets the finally block delete exactly these rows.
-            var id = "kvartdb-" + Guid.NewGuid().ToString("N");
-            // A random second step makes it unlikely that rows left by other runs match the query.
-            var step = new Random().Next(1000, 9999);
+            var id = RowPrefix();
+            var step = RandomStep();
             try
             {
                 Row(id + "a", "CL", "3300," + step, "a.rvt");
@@ -414,26 +447,39 @@
                 // A vertical list of one value matches no stored row.
                 Assert.Empty(Gh.Out(Gh.Solve<DataBaseTestComponent>(new object[] { 3300.0, (double)step }, new object[] { 6000.0 }), 0));
             }
-            finally { PostgresTests.Sql("DELETE FROM \"AptContainerDb\" WHERE \"Id\" LIKE @p0", id + "%"); }
+            finally { DeleteRows(id); }
+        }
+
+        [Fact]
+        public void DataBaseTestComponent_compares_each_step_list_in_order_and_in_full()
+        {
+            var id = RowPrefix();
+            var step = RandomStep();
+            try
+            {
+                // Both rows share the horizontal steps; only the last of their vertical steps
+                // differs.
+                Row(id + "a", "CL", "3300," + step, "a.rvt");
+                Row(id + "b", "CL", "3300," + step, "b.rvt", "6000,2100,6300");
+                object[] Steps(params double[] values) => values.Cast<object>().ToArray();
+
+                // Each vertical list finds only the row stored with exactly that list.
+                Assert.Equal(new[] { id + "a" }, Outs<string>(Gh.Solve<DataBaseTestComponent>(Steps(3300, step), Steps(6000, 2100, 6000)), 0));
+                Assert.Equal(new[] { id + "b" }, Outs<string>(Gh.Solve<DataBaseTestComponent>(Steps(3300, step), Steps(6000, 2100, 6300)), 0));
+                // The same steps in another order make another list, so nothing matches.
+                Assert.Empty(Gh.Out(Gh.Solve<DataBaseTestComponent>(Steps(step, 3300), Steps(6000, 2100, 6000)), 0));
+                Assert.Empty(Gh.Out(Gh.Solve<DataBaseTestComponent>(Steps(3300, step), Steps(6300, 2100, 6000)), 0));
+                // A horizontal list that stops short of the stored steps matches no row either.
+                Assert.Empty(Gh.Out(Gh.Solve<DataBaseTestComponent>(Steps(3300), Steps(6000, 2100, 6000)), 0));
+            }
+            finally { DeleteRows(id); }
         }
 
         [Fact]
         public void LevelCodeFilter_keeps_level_codes_whose_apartments_are_all_stored_and_swaps_them_in()
         {
-            var id = "kvartdb-" + Guid.NewGuid().ToString("N");
-            double step = new Random().Next(1000, 9999);
-            // level codes as the combinator sizes them: step lists per apartment, corridor section heights
-            object Level(double crStep)
-            {
-                // The wrapper goo itself is returned, so the filter receives the same type an
-                // upstream component would hand it.
-                var goo = Gh.Solve<StringToLevelCodeGH>(Floor).Params.Output[0].VolatileData.AllData(false).Single();
-                var level = (LevelCode)Gh.Unwrap(goo);
-                level.PlacedAptContainers[0].AptContainer.HorizontalSteps = new List<double> { 3300, step };
-                level.PlacedAptContainers[2].AptContainer.HorizontalSteps = new List<double> { crStep, step };
-                foreach (var p in level.PlacedAptContainers) p.AptContainer.SetRegularVerticalSteps(6000, 2100, 6000);
-                return goo;
-            }
+            var id = RowPrefix();
+            var step = RandomStep();
             try
             {
                 Row(id + "cl", "CL", "3300," + step, "cl.rvt");
@@ -441,7 +487,7 @@
 
                 // The cast to object keeps the array as one list input instead of spreading it
                 // over the params array.
-                var c = Gh.Solve<LevelCodeFilterComponent>((object)new[] { Level(3900), Level(4200) });
+                var c = Gh.Solve<LevelCodeFilterComponent>((object)new[] { SizedLevel(step, 3900), SizedLevel(step, 4200) });
 
                 // Only the level whose CR starts at 3900 matches the stored CR row; the 4200 level
                 // has no match and is dropped.
@@ -456,7 +502,73 @@
                 Assert.StartsWith("2K_CR_", kept.PlacedAptContainers[2].AptContainer.Id);
                 Assert.Equal(kept.ToString(), new LevelCode(kept).ToString());
             }
-            finally { PostgresTests.Sql("DELETE FROM \"AptContainerDb\" WHERE \"Id\" LIKE @p0", id + "%"); }
+            finally { DeleteRows(id); }
+        }
+
+        [Fact]
+        public void LevelCodeFilter_drops_a_level_until_every_apartment_is_stored()
+        {
+            var id = RowPrefix();
+            var step = RandomStep();
+            try
+            {
+                // Only CR is stored at first, so the CL of the level has no stored counterpart.
+                Row(id + "cr", "CR", "3900," + step, "cr.rvt");
+                Assert.Empty(Gh.Out(Gh.Solve<LevelCodeFilterComponent>((object)new[] { SizedLevel(step, 3900) }), 0));
+
+                // A CL row with the right location but another second step still leaves CL
+                // unmatched.
+                Row(id + "cl-other", "CL", "3300," + (step + 1), "cl-other.rvt");
+                Assert.Empty(Gh.Out(Gh.Solve<LevelCodeFilterComponent>((object)new[] { SizedLevel(step, 3900) }), 0));
+
+                // Once CL is stored with the level's own steps, the same level is kept and both
+                // stored apartments are swapped in.
+                Row(id + "cl", "CL", "3300," + step, "cl.rvt");
+                var kept = Outs<LevelCode>(Gh.Solve<LevelCodeFilterComponent>((object)new[] { SizedLevel(step, 3900) }), 0).Single();
+                Assert.Equal(new[] { "cl.rvt", null, "cr.rvt" }, kept.PlacedAptContainers.Select(p => p.AptContainer.RevitFileName));
+            }
+            finally { DeleteRows(id); }
+        }
+
+        [Fact]
+        public void LevelCodeFilter_keeps_every_matching_level_in_input_order()
+        {
+            var id = RowPrefix();
+            var step = RandomStep();
+            try
+            {
+                Row(id + "cl", "CL", "3300," + step, "cl.rvt");
+                Row(id + "cr39", "CR", "3900," + step, "cr39.rvt");
+                Row(id + "cr42", "CR", "4200," + step, "cr42.rvt");
+
+                var kept = Outs<LevelCode>(Gh.Solve<LevelCodeFilterComponent>((object)new[] { SizedLevel(step, 4200), SizedLevel(step, 3900), SizedLevel(step, 3600) }), 0);
+
+                // The 3600 level matches no CR row and is the only one dropped; the 4200 level,
+                // given first, stays first.
+                Assert.Equal(new[] { "cr42.rvt", "cr39.rvt" }, kept.Select(l => l.PlacedAptContainers[2].AptContainer.RevitFileName));
+                // Every kept level takes the one stored CL.
+                Assert.All(kept, l => Assert.Equal("cl.rvt", l.PlacedAptContainers[0].AptContainer.RevitFileName));
+            }
+            finally { DeleteRows(id); }
+        }
+
+        [Fact]
+        public void LevelCodeFilter_drops_levels_whose_corridor_sections_differ_from_the_stored_rows()
+        {
+            var id = RowPrefix();
+            var step = RandomStep();
+            try
+            {
+                Row(id + "cl", "CL", "3300," + step, "cl.rvt");
+                Row(id + "cr", "CR", "3900," + step, "cr.rvt");
+
+                // Both levels have the stored horizontal steps, but the first ends its corridor
+                // sections on 6300 instead of 6000, so only the second is kept.
+                var kept = Outs<LevelCode>(Gh.Solve<LevelCodeFilterComponent>((object)new[] { SizedLevel(step, 3900, false), SizedLevel(step, 3900) }), 0);
+
+                Assert.Equal(new[] { "cr.rvt" }, kept.Select(l => l.PlacedAptContainers[2].AptContainer.RevitFileName));
+            }
+            finally { DeleteRows(id); }
         }
     }
 }
